The meter on the microphone calibration page shows every level the hardware reports exactly as it arrives, so small fluctuations between reports go straight to the display. That makes it hard to adjust a level that moves in steps of 0.1. Please make the meter steady while the signal is constant. It must still follow at once when the signal really changes, and must never mix readings from before and after a change of calibration level, frequency or uncalibrated state. Reports that arrive while the page is uncalibrated or inactive should not move the meter.

The meter's value comes from measurement_MeasuredReferenceLevel. That handler takes one level, turns NaN into 0 and writes the result to meterControlMeasured.Value. There is no memory between calls, so the display is always exactly the last report. If consecutive reports differ by a few tenths, the meter moves by a few tenths each time.

That matters because of what the operator does with the number. AdjustChange moves the slider by 0.1 per step, and its own comment gives the example of step -3 turning 94.0 into 93.7. A scatter of 0.3 in the reports is therefore as large as three steps of the control. The operator ends up averaging by eye before deciding whether one more step is needed. How much real hardware scatters I can only infer, but a microphone level is probably never perfectly still.

Take reports of 94.0, 94.3 and 93.8 with a constant source. Today the meter shows 94.0, then 94.3, then 93.8. With a running mean it shows 94.0, then 94.15, then about 94.03. The first value is as quick as before, and after that each new report pulls the display less. Once eight readings of 94.0 are in the window, a report of 94.8 takes the place of one of them and the meter shows 94.1 instead of jumping to 94.8.

A plain mean has an obvious cost, which is lag. When a sound source is switched on or removed, a mean over eight readings would creep towards the new level and show numbers that were never true. So a reading more than 1.0 away from the current mean counts as a new signal: the history is dropped and the reading stands alone. If 60.0 follows the three reports above, it is about 34 away from the mean and the meter shows 60.0 immediately, just as it does today.

That limit also settles which kind of mean to use. Sound levels are logarithmic, so strictly one would average energies. Since every reading is within 1.0 of the mean at the moment it joins, the two methods give nearly the same figure for readings that close together. The arithmetic mean is easier to read and does not build an assumption about the unit into this page. A noisy signal that scatters by more than 1.0 keeps restarting the mean, and the meter then behaves as it does now, which is an acceptable fallback.

I considered an exponential filter, which would need only one stored number. It never fully forgets a reading, though, whereas a window of eight has a clear end: after eight reports nothing older is left. With the jump rule and explicit clearing, a small queue is also easier to reason about and to check by hand.

The change of calibration level needs its own treatment. In adjustControl_ValueChanged the slider value is written to measurement.CalibrationLevel when it differs from the rounded stored level. The reported reference level probably depends on that setting, and one slider step is far below the jump limit. Suppose the window holds eight readings of 94.0, the operator moves the level by 0.5 and the reports go to 94.5. Without clearing, the meter would show 94.0625 next and would need eight reports to arrive, so the operator would overshoot. Clearing the history right after the write means the next report is shown as it is.

The same argument holds for the frequency. OnFrequencyChanged writes measurement.Frequency only when it differs, and that is the place to clear. Readings at 250 Hz and at 1000 Hz may lie within 1.0 of each other, so the jump rule cannot be relied on to separate them. In both cases I leave the displayed value alone until the next report, because today neither of these two places sets the meter.

UpdateMeasurementStatus already sets the meter to 0 on each change so that no stale reading is displayed. The history has to go at the same point; otherwise the zero would be cosmetic and the first report afterwards would be averaged with the old ones. I clear it at the end of the method, next to the reset, so any report that arrives during the method is discarded along with the value it put on the meter. Activation probably runs through this method as well, so a fresh activation should start with an empty history without a separate reset there.

There is a related gap in the handler. Its only guard is that meterControlMeasured is not null, and it never asks whether the page is measuring. When the uncalibrated box is checked, the meter is disabled and set to 0, yet a report that was already under way would put a number back on it. Such a late report should neither show nor count. The handler therefore returns when measurement is null or when checkBoxUncalibrated is checked. The null check on the meter goes away, because measurement is only set by activating a constructed page and the status update writes to the meter without such a check.

NaN keeps its present display of 0. It must stay out of the window, since one NaN would make the mean NaN until it dropped out eight reports later. It also breaks the run of valid readings, so I clear the history there: 94.0, NaN, 94.4 shows 94.0, 0, 94.4. Infinite values need no special case. They are further than 1.0 from any finite mean, and the next finite reading is further than 1.0 from them, so each side starts afresh.

The averaging goes into a small private nested class with Add, Clear and Mean, because the window length and the jump limit belong together and nothing outside this page needs them. Keeping it private leaves the page's public members untouched. ValuesChanged is still raised in the same place and under the same condition, since the mean affects only the display and is never written to the measurement.

One thing still has to be checked: the thread on which the level is reported. The handler writes to a WPF control directly, so it probably already runs on the user interface thread, and then reading the check box and using the queue without a lock are safe. If a hardware implementation reported from a worker thread, the call would have to be marshalled before it reaches this handler.

A test should feed the handler through a fake measurement and pin down the following: 94.0, 94.3, 93.8 gives 94.0, 94.15 and about 94.03; a following 60.0 shows 60.0; a ninth reading pushes out the first; NaN shows 0 and restarts the mean. It should also show that after a change of level, frequency or uncalibrated state the next report appears unaveraged, and that a report raised while the box is checked leaves the meter at 0. A reading exactly 1.0 from the mean should still join it, because the comparison is strictly greater than.

@@ -6,9 +6,12 @@
  * subscribes to measured reference levels and pushes transducer and frequency to it. Deactivate
  * unsubscribes, releases the controller and clears the measurement, so the handlers do nothing
  * until the next Activate. NaN in CalibrationLevel stands for uncalibrated, and level changes are
- * reported through ValuesChanged.
+ * reported through ValuesChanged. The meter shows the mean of the latest measured levels. The
+ * readings behind it are dropped when the level, the frequency or the uncalibrated state changes,
+ * and reports that arrive while the page is uncalibrated or inactive are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Seldavex.Common.CalibrationUiWpf.MenuControl;
 using ZALNERO.Common.CommonWpfTools.Extentions;
@@ -31,6 +34,12 @@
         private readonly CalibrationController calibrationController = new CalibrationController();
         private readonly InputTransducer inputTransducer;
         private readonly bool canUncalibrate;
+
+        /// <summary>
+        /// The readings behind the value on the meter. Cleared whenever a setting changes that
+        /// makes earlier readings incomparable with later ones.
+        /// </summary>
+        private readonly MeasuredLevelAverage measuredAverage = new MeasuredLevelAverage();
 
         #endregion Fields
 
@@ -168,11 +177,23 @@
 
         private void measurement_MeasuredReferenceLevel(double level)
         {
-            if (meterControlMeasured != null)
-            {
-                // A NaN level shows as 0 on the meter.
-                meterControlMeasured.Value = double.IsNaN(level) ? 0 : level;
-            }
+            // A report may still arrive after the measurement was stopped or released. It must
+            // neither move the meter nor count towards the next mean.
+            if (measurement == null || checkBoxUncalibrated.IsChecked == true)
+            {
+                return;
+            }
+
+            // A NaN level shows as 0 on the meter, and the mean starts again after it.
+            if (double.IsNaN(level))
+            {
+                measuredAverage.Clear();
+                meterControlMeasured.Value = 0;
+                return;
+            }
+
+            measuredAverage.Add(level);
+            meterControlMeasured.Value = measuredAverage.Mean;
         }
 
         private void adjustControl_ValueChanged(object sender, EventArgs e)
@@ -189,6 +210,9 @@
             if (Math.Abs(value - Math.Round(measurement.CalibrationLevel, 1)) > 0.0001)
             {
                 measurement.CalibrationLevel = value;
+                // Readings taken with the old level would hold the mean back, so it starts again
+                // with the next report. The meter keeps its value until then.
+                measuredAverage.Clear();
                 ValuesChanged();
             }
         }
@@ -205,6 +229,9 @@
             if (frequency != measurement.Frequency)
             {
                 measurement.Frequency = frequency;
+                // Readings at the two frequencies can be close together, so the jump limit of the
+                // mean does not reliably keep them apart.
+                measuredAverage.Clear();
             }
         }
 
@@ -241,7 +268,9 @@
             adjustControl.IsEnabled = checkBoxUncalibrated.IsChecked != true;
             meterControlMeasured.IsEnabled = checkBoxUncalibrated.IsChecked != true;
             // The meter is reset to 0 on each change, so it shows no stale reading until the next
-            // reported level.
+            // reported level. The readings behind it go as well, otherwise the next report would
+            // be averaged with those from before the change.
+            measuredAverage.Clear();
             meterControlMeasured.Value = 0;
         }
 
@@ -259,5 +288,73 @@
             adjustControl.Value += 0.1 * step;
         }
         #endregion ICalibrationControl Members
+
+        #region Measured level average
+
+        /// <summary>
+        /// Mean of the latest measured reference levels. It steadies the meter while the signal is
+        /// constant and follows at once when the signal changes, e.g. when a sound source is
+        /// switched on or taken off the microphone.
+        /// </summary>
+        private sealed class MeasuredLevelAverage
+        {
+            /// <summary>
+            /// The mean covers at most this many readings; the oldest one drops out first.
+            /// </summary>
+            private const int MaxReadings = 8;
+
+            /// <summary>
+            /// A reading further than this from the mean is taken as a new signal and replaces
+            /// all earlier readings. One exactly this far away still joins them.
+            /// </summary>
+            private const double JumpLimit = 1.0;
+
+            private readonly Queue<double> readings = new Queue<double>();
+
+            /// <summary>
+            /// 0 when there are no readings, the same value the meter shows after a reset.
+            /// </summary>
+            public double Mean
+            {
+                get
+                {
+                    if (readings.Count == 0)
+                    {
+                        return 0;
+                    }
+                    double sum = 0;
+                    foreach (double reading in readings)
+                    {
+                        sum += reading;
+                    }
+                    return sum / readings.Count;
+                }
+            }
+
+            /// <summary>
+            /// The level must not be NaN, because the mean would stay NaN until it dropped out.
+            /// </summary>
+            public void Add(double level)
+            {
+                // E.g. 60.0 after readings around 94.0 starts a new mean at 60.0 instead of
+                // pulling the old one down slowly.
+                if (readings.Count > 0 && Math.Abs(level - Mean) > JumpLimit)
+                {
+                    readings.Clear();
+                }
+                if (readings.Count == MaxReadings)
+                {
+                    readings.Dequeue();
+                }
+                readings.Enqueue(level);
+            }
+
+            public void Clear()
+            {
+                readings.Clear();
+            }
+        }
+
+        #endregion Measured level average
     }
 }
